The month picker wraps scroll rows into month positions in two places that each supply their own item count. Drawing uses the month array's length, while reading the centred value uses the separate months-per-year field. The wrap itself is split across two branches with a special case for zero. The wrap should be one simple rule, always taken from the list being shown, with identical results.

Both row-to-month conversions go through CalcIndex, but each caller decides the item count it passes. OnActionUpdateItem computes listLength from m_monthList.Length and passes that. GetCenterString passes m_OneYearLength instead. The two agree only because the array happens to be allocated with m_OneYearLength entries. If that ever changes, the labels drawn on recycled rows and the string handed back to the dialog would wrap against different counts. The user would see one month and confirm another. The count belongs with the list being indexed, not with each caller.

The wrap itself is also more involved than it needs to be. There is a negative branch that takes the remainder and then adds the count back unless the remainder is zero. There is an upper branch that takes the remainder only when the number reaches the count. The zero check is not needed. For negatives, C#'s % gives a result between minus the count plus one and zero, so adding the count only when the remainder is below zero covers every case. The upper branch is not needed either, because % leaves values already in range unchanged. One remainder followed by a single correction for negatives does the same job.

I could have kept the count as a parameter and passed m_monthList.Length from GetCenterString as well. That still leaves every caller able to pass a different count. So CalcIndex will take only the row number and read m_monthList.Length itself. The local listLength in OnActionUpdateItem then has no use and goes away. GetCenterString calls CalcIndex(pos + m_itemCenterOffset). Its comment about 2.3 becoming index 4 ("05") stays true. m_OneYearLength remains as the size used to allocate the array. The method's param tag for the count goes, and its comment now says where the count comes from.

With twelve months, row -1 gives -1 % 12 = -1 under both versions, plus 12 is 11. Row -12 gives a remainder of 0. The old code skipped the addition because of the zero check, and the new code skips it because 0 is not below zero, so both return 0. Row 25 goes through the old upper branch to 1, and the new remainder is also 1. Row 12 gives 0 either way, and row 5 is returned unchanged. Row -13 gives 11 in both. Callers therefore see exactly the same labels and the same returned strings.

A test should pin those values, -13, -12, -1, 0, 11, 12 and 25, to 11, 0, 11, 0, 11, 0 and 1. It should also check that the label for a row and the string read back for the same centred row refer to the same array slot. If GetCenterString is called before Start has filled m_monthList, it still fails with a null reference. The failure now happens inside CalcIndex rather than at the array access, so callers see the same outcome.

@@ -120,14 +120,11 @@
 		/// <param name="i_obj"></param>
 		private void OnActionUpdateItem(int i_itemCount, GameObject i_obj)
 		{
-			// 得たい値の数
-			int listLength = m_monthList.Length;
-
 			// 必要な要素を取り出して更新
 			AgeListItem item = i_obj.GetComponentInChildren<AgeListItem>();
 
 			// indexの値によって、m_monthList配列の値を取り出すために使用するインデックスを求める
-			int indexNo = CalcIndex(i_itemCount, listLength);
+			int indexNo = CalcIndex(i_itemCount);
 
 			// The stored strings are parsed back to numbers so the display format can wrap its own
 			// text around the month.
@@ -144,22 +141,14 @@
 		/// 項目数に収まるように位置を調整
 		/// </summary>
 		/// <param name="i_no"></param>
-		/// <param name="i_ltemNum"></param>
-		private int CalcIndex(int i_no, int i_ltemNum)
+		private int CalcIndex(int i_no)
 		{
-			// Wraps any row number into 0..i_ltemNum-1: with 12 items, -1 % 12 is -1 in C#, plus
-			// 12 gives 11; -12 gives 0 and stays 0; 25 gives 1.
-			int lResult = i_no;
-			if (lResult < 0)// -の時
-			{
-				lResult = lResult % i_ltemNum;
-				// 0以外なら足して-補正してあげる
-				if (lResult != 0) { lResult = lResult + i_ltemNum; }
-			}
-			else if (lResult >= i_ltemNum)
-			{
-				lResult = lResult % i_ltemNum;
-			}
+			// Wraps any row number into 0..m_monthList.Length-1, so drawing and reading back share
+			// one count: with 12 items, -1 % 12 is -1 in C#, plus 12 gives 11; -12 gives 0; 25 gives 1.
+			int itemNum = m_monthList.Length;
+			int lResult = i_no % itemNum;
+			// -の時は足して補正してあげる
+			if (lResult < 0) { lResult = lResult + itemNum; }
 			return lResult;
 		}
 
@@ -175,7 +164,7 @@
 			int pos = (int)(System.Math.Round(currPos / m_infiniteScroll.ItemScale + 0.4f));
 			// Example: offset divided by item height is 2.3, plus 0.4 is 2.7, rounded to 3; adding
 			// the offset of 1 gives index 4, which is "05".
-			int l_indexNo = CalcIndex(pos + m_itemCenterOffset, m_OneYearLength);
+			int l_indexNo = CalcIndex(pos + m_itemCenterOffset);
 			return m_monthList[l_indexNo];
 		}
 	}
